The STATUS table description repeats facts that its column list already holds: the column and index counts, the number of key fields, the key length, the record size and the key's column numbers are all typed in by hand. Adding, widening or moving a column can leave any of them silently wrong. They should follow from the column and index lists, with the key tied to Type and Status themselves. Every value reported today must stay the same.

The index and table records are built from bare numbers. STATUS_PRIMARY carries siFldsInKey = 2, lKeyLen = 19 and siColIdxId = { 1, 2 }, while the table record carries siNumCol = 14, lRecSize = 159 and siNumIdx = 1. The comments above them already explain the arithmetic: 19 is Type's 8 plus 2 and Status's 7 plus 2, and 159 is RecallType's lEndPos 157 plus 2. One comment even says that 14 is a literal that must match the list. Nothing enforces any of it.

The weakness shows as soon as the schema moves. Suppose a fifteenth column goes in after RecallType, with lBegPos 159, lEndPos 166 and lMaxLen 7. With the present lines the table still says 14 columns and a record of 159, so the record ends where the new column begins. Or suppose a column goes in between Type and Status and the numbers are shifted: { 1, 2 } then points at the newcomer instead of Status, without a compile error or an exception.

I want the formulas from the comments to become the code. The key is given by name, as Type and Status, and the matching column entries supply siColIdxId, siFldsInKey and lKeyLen together. The table record takes its counts from the two lists and its size from the last column's lEndPos plus ColumnGap. For today's columns that gives { 1, 2 }, 2 and 8 + 2 + 7 + 2 = 19 for the key, and 14, 157 + 2 = 159 and 1 for the table. With the fifteenth column above, it gives 15 and 168 with no further work.

I could go further and work out each column's lBegPos and lEndPos as well. That means rewriting every column entry, and the literal layout is useful as it stands, because it can be read against the real table. The totals are where one forgotten number goes unnoticed, so I stop there. lBufSize = 222 also stays a literal, because nothing here says how it comes about and a guessed formula would be worse than a number. siPrimaryIdx = 0 stays too, as there is only one index.

The lookup has to fail loudly. Find could hand back an empty result for a misspelt name, whereas Single throws InvalidOperationException when a name is absent or occurs twice. That can only come from a mistake inside this class, never from a caller. The order of the names decides the order of the key, so Type has to come first. The lookup needs System.Linq, and it must run after STATUS_col is filled, which the constructor's order already ensures. The counts are cast to short, in line with siColIdxId being a short array.

A test should pin every derived value on a fresh instance: siNumCol 14, lRecSize 159, siNumIdx 1, siFldsInKey 2, lKeyLen 19 and siColIdxId 1 then 2, plus the untouched lBufSize 222. It should also check that pColumn and pIndex are still the same lists that STATUS_col and STATUS_idx expose. The opening comment calls the whole description literal, so it needs correcting as well.

@@ -1,11 +1,13 @@
 /*
- * Builds the literal description of a fourteen-column table whose primary key pairs Type with
- * Status. The constructor creates the column list, then the index list, then a table record given
- * both, and GetTableDefn returns that record.
+ * Builds the description of a fourteen-column table whose primary key pairs Type with Status. The
+ * constructor creates the column list from literals, then the index list, then a table record given
+ * both, and GetTableDefn returns that record. Counts, key length and record size follow from the
+ * lists.
  */
 namespace DbUpgradeUtils.dbCheck705;
 
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 public class STATUS {
@@ -14,6 +16,14 @@
     public stHdrOO4Otbl STATUS_tab { get; set; }
 
     public stHdrOO4Otbl GetTableDefn() => STATUS_tab;
+
+    // lKeyLen and lRecSize both count this many positions after a column.
+    private const int ColumnGap = 2;
+
+    // Looks the named columns up in STATUS_col and keeps the order of the names. Single throws when
+    // a name is absent or occurs twice.
+    private List<stHdrOO4Ocol> FindColumns(params string[] names) =>
+        names.Select(name => STATUS_col.Single(col => col.szName == name)).ToList();
 
     public STATUS() {
         // Widths alternate between 8 for siType 2 columns and lPrec plus 1 for siType 96 columns
@@ -37,16 +47,27 @@
             new stHdrOO4Ocol { siColId = 14, szName = "RecallType", siType = 96, lPrec = 6, lBegPos = 150, lEndPos = 157, lMaxLen = 7 }
         };
 
-        // lKeyLen 19 adds Type's 8 plus 2 to Status's 7 plus 2; the order in siColIdxId puts Type
-        // first.
+        // The order of the names is the order of the key, so Type comes first. lKeyLen adds Type's 8
+        // plus 2 to Status's 7 plus 2.
+        List<stHdrOO4Ocol> keyCols = FindColumns("Type", "Status");
         STATUS_idx = new List<stHdrOO4Oindex>() {
-            new stHdrOO4Oindex { szTableName = "STATUS", siIdxId = 1, szName = "STATUS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[] { 1, 2 } }
+            new stHdrOO4Oindex {
+                szTableName = "STATUS", siIdxId = 1, szName = "STATUS_PRIMARY", siPrimary = 1, siUnique = 1,
+                siFldsInKey = (short)keyCols.Count,
+                lKeyLen = keyCols.Sum(col => col.lMaxLen + ColumnGap),
+                siColIdxId = keyCols.Select(col => (short)col.siColId).ToArray()
+            }
         };
 
-        // lRecSize 159 is RecallType's lEndPos 157 plus 2, and siNumCol 14 is a literal that must
-        // match the list.
+        // lRecSize is the last column's lEndPos plus ColumnGap, so the list must stay in position
+        // order. lBufSize is a literal and does not follow the list.
         STATUS_tab = new stHdrOO4Otbl {
-            szTableName = "STATUS", siNumCol = 14, lRecSize = 159, lBufSize = 222, pColumn = STATUS_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = STATUS_idx
+            szTableName = "STATUS",
+            siNumCol = (short)STATUS_col.Count,
+            lRecSize = STATUS_col[STATUS_col.Count - 1].lEndPos + ColumnGap,
+            lBufSize = 222, pColumn = STATUS_col,
+            siNumIdx = (short)STATUS_idx.Count,
+            siPrimaryIdx = 0, pIndex = STATUS_idx
         };
     }
 }
